A news link generator can only produce the link for the one news item named in its link specification. Text that refers to several news items, such as a digest, therefore needs a separate specification and generator for each, although mandator and request are the same.

Make it possible to ask one generator for the links to any number of news items. The links should come back in the order of the given ids, one per id, repeats included. A missing list or an empty id should be rejected with an argument exception. The existing single link must stay exactly as it is.

Today GenerateLink hands four things to InfoLinkHelper.GetLink: the mandator, the BaseUrl property, the request URI and the application path. Only BaseUrl depends on the news item, because its getter writes _newsId into the message_id parameter. Everything else in that call describes the surroundings in which the link is made, and would be just as correct for any other news item of the same mandator.

So the limit to one item comes from the shape of BaseUrl, not from anything in the link itself. A property takes no argument, so it can only read the field. Whoever wants links to five news items has to build five specifications and five generators, repeating the same mandator, user id, request URI and application path each time. That is clumsy for text that lists several items, and it leaves room for one of the repeated arguments to differ by accident.

My approach is to turn the property into a private method, BuildBaseUrl, that takes the news id, and to put the InfoLinkHelper call into a small private method, GetInfoLink, that takes the same id. GenerateLink then passes _newsId, and a new public GenerateLinks walks over the ids it receives. Both paths go through the same two methods, so a link from a list cannot drift away from a single link. BaseUrl is private, so replacing it affects no other file.

I considered making _newsId writable and calling GenerateLink in a loop, but then the result of GenerateLink would depend on what was asked before. I also considered a constructor that takes several ids, but GenerateLink returns one string and would have no sensible answer for such a generator. A separate method keeps the meaning of the constructor intact: the specification names the item for GenerateLink, and GenerateLinks uses only the ids it is given. I want the comment on linkSpec to say this, since otherwise a reader could expect the specified item to appear in the list automatically.

Take the id 11111111-1111-1111-1111-111111111111 in the specification. BaseUrl now gives ~/Desktop.aspx?room=News&subroom=NewsDetails&message_id=11111111-1111-1111-1111-111111111111, followed by whatever addMenuParam contributes, and GenerateLink returns what InfoLinkHelper makes of it. With the new code GenerateLink passes the same id into the same sequence of calls, so the string is the same. The order of the parameters matters here, because links get compared and stored as text, and I keep it: room, subroom, message_id, then the menu parameter.

Now take the same generator and a list holding 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333. At present there is no way to ask for these. With GenerateLinks the result has two entries, the first built from a URL with message_id ending in the twos and the second from one ending in the threes. The item with the ones is absent, because its id was not in the list.

For the edges I prefer a plain rule of one link per id. An empty list gives an empty result, and an id that occurs twice gives two equal links, so a caller can pair ids and links by position. That is also why I return a list and not a dictionary, which would merge repeats and promise no order. A null list throws ArgumentNullException. Guid.Empty throws ArgumentOutOfRangeException, since a link with an all-zero message_id would only lead a reader to a news item that does not exist. The exception comes before anything is returned, so nobody receives half a list.

The News menu entry is still looked up each time a URL is built, so a long list repeats that lookup. I leave it that way: the lookup stays next to the parameter it feeds, and a missing entry still passes a null id instead of failing, for lists as for single links. Callers such as BOMessages only call GenerateLink and need no change. LinkerFactory creates the generator, but its declared return type is probably something more general, so code that wants the list method may have to hold a NewsLinkGenerator; that still has to be checked at the point of use.

A test should pin down that GenerateLink returns the same string as before for a fixed id, and that GenerateLinks with that one id returns a single entry equal to it. Further cases are two ids in a given order, a repeated id, an empty list, null, and a list whose second id is Guid.Empty. A mandator without a News menu entry is worth one case as well, because both methods should get through it in the same way.

@@ -6,7 +6,8 @@
 namespace Veldabex.BizObjects.Linker.Generators
 {
     /// <summary>
-    /// This class implements the link generation for news objects.
+    /// This class implements the link generation for news objects. It links to the news item of the
+    /// link specification, or to any number of news items of the same mandator.
     /// </summary>
     public class NewsLinkGenerator : BaseLinkGenerator
     {
@@ -20,7 +21,7 @@
         /// <summary>
         /// Initializes a new instance of the NewsLinkGenerator class.
         /// </summary>
-        /// <param name="linkSpec">Contains the spec fo the link to generate. Must not be null.</param>
+        /// <param name="linkSpec">Contains the spec of the link to generate. Its object ID is the news item used by GenerateLink; GenerateLinks does not use it. Must not be null.</param>
         /// <param name="mandator">The mandator object. Must not be null.</param>
         /// <param name="userId">Holds the current user id.</param>
         /// <param name="requestUri">The request URL. Must not be null.</param>
@@ -50,7 +51,35 @@
         /// </summary>
         public override string GenerateLink()
         {
-            return InfoLinkHelper.GetLink(_mandator, BaseUrl, _requestUri, _applicationPath);
+            return GetInfoLink(_newsId);
+        }
+
+        /// <summary>
+        /// Generates one info link per given news item, for texts that refer to several news items.
+        /// The news item of the link specification is only included when its id is given.
+        /// </summary>
+        /// <param name="newsIds">The ids of the news items. Must not be null or contain an empty GUID.</param>
+        /// <returns>The links in the order of the given ids. A repeated id yields a repeated link.</returns>
+        public IReadOnlyList<string> GenerateLinks(IEnumerable<Guid> newsIds)
+        {
+            if (newsIds == null) throw new ArgumentNullException(nameof(newsIds));
+
+            var links = new List<string>();
+            foreach (var newsId in newsIds)
+            {
+                if (newsId == Guid.Empty)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(newsIds), "Expected all news IDs to be non-empty GUIDs");
+                }
+                links.Add(GetInfoLink(newsId));
+            }
+
+            return links;
+        }
+
+        private string GetInfoLink(Guid newsId)
+        {
+            return InfoLinkHelper.GetLink(_mandator, BuildBaseUrl(newsId), _requestUri, _applicationPath);
         }
 
         /// <summary>
@@ -58,18 +87,15 @@
         /// ~/Desktop.aspx?room=News&amp;subroom=NewsDetails&amp;message_id=...) that InfoLinkHelper
         /// turns into the final link.
         /// </summary>
-        private string BaseUrl
+        private string BuildBaseUrl(Guid newsId)
         {
-            get
-            {
-                var url = LinkBuilder.AddQueryParam("~/Desktop.aspx", UrlParams.Room, "News", true);
-                url = LinkBuilder.AddQueryParam(url, UrlParams.SubRoom, "NewsDetails", true);
-                url = LinkBuilder.AddQueryParam(url, "message_id", _newsId, true);
-                // A missing News menu entry passes a null id to addMenuParam instead of failing.
-                url = addMenuParam(url, _mandator.MenuManager.GetMenuEntryByRoomCodeKey("News")?.Id);
-                
-                return url;
-            }
+            var url = LinkBuilder.AddQueryParam("~/Desktop.aspx", UrlParams.Room, "News", true);
+            url = LinkBuilder.AddQueryParam(url, UrlParams.SubRoom, "NewsDetails", true);
+            url = LinkBuilder.AddQueryParam(url, "message_id", newsId, true);
+            // A missing News menu entry passes a null id to addMenuParam instead of failing.
+            url = addMenuParam(url, _mandator.MenuManager.GetMenuEntryByRoomCodeKey("News")?.Id);
+
+            return url;
         }
     }
 }
